The MySQL parameter control is harder to follow than its small job needs. Reading and writing a parameter's type each repeat the same cast, and the warning about that cast sits on only one of the two. Disposal nests one condition inside another. The resize and type-change handlers mix their own flow with the details of placing the size editor and showing the direction. Tidy this so each fact is stated once and each override reads as a short sequence of steps. Behaviour, including exceptions and the order of control updates, must stay exactly as it is.

The weakness here is readability, not a wrong result. GetDbType and SetDbType both index Parameters and cast the entry to MySqlParameter before touching MySqlType. The comment about the cast, which says that anything not made by CreateParameter throws InvalidCastException, stands above the getter only. The setter carries the same assumption silently, so someone changing one of them can easily miss that the other depends on it too.

I want the cast in one private method that takes the index and returns a MySqlParameter, with the warning moved onto it. The getter then reads MySqlType from that result and the setter assigns to it. I prefer this to copying the comment onto the setter, because two copies of a comment drift apart as easily as two copies of a cast. I also leave the conversion of dbType to MySqlType in the setter: it happens only there, so there is nothing to share.

The order of evaluation in the setter deserves a check. Today the entry is fetched and cast first, then dbType is converted, then the property is assigned. With a method call as the receiver, C# still evaluates the receiver before the right-hand side, so the sequence holds. If index 0 holds a MySqlParameter, the setter changes its MySqlType under both forms. If index 0 holds some other IDataParameter implementation, both forms throw InvalidCastException before dbType is looked at. The only difference is one more frame in the stack trace.

Dispose asks whether Disposing is true and, inside that, whether components is set. Nothing else sits between the two tests, so they collapse into one condition joined with a short-circuit and. With Disposing true and components null, the present lines skip the inner call and go on to base.Dispose, and the joined condition does the same. With Disposing false, components is not even examined in either form. The call to base.Dispose stays outside the condition, as it must, because it has to run in every case.

OnResize calls the base and then, under large fonts only, moves the size editor. The comment there explains the placement rather than the resize, so I give that step its own private method and let the explanation become its summary. The test on SystemHasLargeFonts and the assignment move over untouched, including the top value of 134. If lbSize.Left is 8 and large fonts are on, the editor lands at (8, 134) before and after; without large fonts its Location is not assigned at all.

ParameterDbTypeChanged does two jobs with different conditions. Choosing the direction needs a selected parameter, while enabling the label and the box must happen regardless. A tempting simplification is to return early when SelectedParameter is null, but doing that in the override itself would skip the enabling and break what its comment promises. Moving only the selection into a private method lets the early return live where it is safe, and the override keeps the unconditional line in plain sight.

Two cases show that nothing shifts. With no selected parameter and EditableCollection false, the present code leaves SelectedIndex alone and disables both direction controls; the new method returns at once and the same assignment then disables both. With a selected parameter whose Direction is missing from the items, IndexOf gives -1 and the selection is cleared either way. The selection is still set before the Enabled assignments, so any handler attached to those controls sees the same sequence. I keep the chained assignment as it is, so the box is still enabled before the label.

I do not go further than these steps. A general helper in the shared base control might suit sibling controls as well, but that would widen the work beyond this class and I would have to check what the others probably need first. The new methods are private, so no signature that other code relies on changes. The MySQL provider module creates this control without arguments and keeps it in a field, and that continues to compile and to give it the same object.

A test, if one is set up for this control, should pin down behaviour rather than the new structure. The useful checks are a type written through the setter and read back through the getter at the same index, InvalidCastException from both for a foreign parameter, and a type change with no selected parameter that still makes the direction controls follow EditableCollection. A direction absent from the items should leave SelectedIndex at -1. The large-font placement depends on a system setting, so it is probably best checked by hand.

@@ -21,10 +21,8 @@
         System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool Disposing) {
-            if (Disposing) {
-                if (components != null) {
-                    components.Dispose();
-                }
+            if (Disposing && components != null) {
+                components.Dispose();
             }
 
             base.Dispose(Disposing);
@@ -39,36 +37,54 @@
         }
 
         /// <summary>
-        /// The cast assumes the entry was made by CreateParameter; any other parameter type throws
-        /// InvalidCastException.
+        /// Returns the parameter at the given index as a MySqlParameter. The cast assumes the entry
+        /// was made by CreateParameter; any other parameter type throws InvalidCastException.
         /// </summary>
+        MySqlParameter GetMySqlParameter(int paramIndex) {
+            return (MySqlParameter)Parameters[paramIndex];
+        }
+
         protected override Enum GetDbType(int paramIndex) {
-            return ((MySqlParameter)Parameters[paramIndex]).MySqlType;
+            return GetMySqlParameter(paramIndex).MySqlType;
         }
 
         protected override void SetDbType(int paramIndex, Enum dbType) {
-            ((MySqlParameter)Parameters[paramIndex]).MySqlType = (MySqlType)dbType;
+            GetMySqlParameter(paramIndex).MySqlType = (MySqlType)dbType;
         }
 
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
 
-            // Only under large fonts is the size editor moved, lining up with its label's left
-            // edge.
+            PlaceSizeEditor();
+        }
+
+        /// <summary>
+        /// Only under large fonts is the size editor moved, lining up with its label's left edge.
+        /// </summary>
+        void PlaceSizeEditor() {
             if (WinUtils.SystemHasLargeFonts)
                 edSize.Location = new Point(lbSize.Left, 134);
         }
 
         protected override void ParameterDbTypeChanged(Enum dbType) {
-            if (SelectedParameter != null) {
+            ShowDirection();
 
-                // If the direction is not among the items, IndexOf gives -1, which clears the
-                // selection.
-                cbDirection.SelectedIndex = cbDirection.Items.IndexOf(SelectedParameter.Direction);
-            }
             // Runs even with no selected parameter, so the direction controls always follow
             // EditableCollection.
             lbDirection.Enabled = cbDirection.Enabled = EditableCollection;
+        }
+
+        /// <summary>
+        /// Selects the selected parameter's direction in the direction box. With no selected
+        /// parameter the box is left alone.
+        /// </summary>
+        void ShowDirection() {
+            if (SelectedParameter == null)
+                return;
+
+            // If the direction is not among the items, IndexOf gives -1, which clears the
+            // selection.
+            cbDirection.SelectedIndex = cbDirection.Items.IndexOf(SelectedParameter.Direction);
         }
 
         void InitializeComponent() {
